The export test in NavxmlTests puts two invoices into one file, but both carry the same invoice number, SZ-2014/0001. Real exports identify an invoice by its number, so the test data is wrong. It also means the test cannot tell which buyer, items and total belong to which invoice: the total of the one-item invoice is never checked at all. Give the two invoices different numbers, and have the test confirm for each number that it appears exactly once and comes with its own buyer, item count and gross total. The existing checks must all stay.

The helper Szamla takes the item count and the buyer's name, but it writes the invoice number itself, always SZ-2014/0001. That does no harm where a test needs one invoice. The export test calls it twice and adds both results to the same navxmlclass, so the file holds two different invoices under one number. An invoice number exists to be unique within an issuer, and both invoices come from the same issuer, so the fixture describes an export that should not occur.

The assertions hide this. They look for the second buyer's name, the date 2014-03-05 and a bruttoarossz of 508 anywhere in the text, and then count two szamla elements. None of them ties a value to an invoice. The 508 belongs to the two-item invoice only. The one-item invoice should total 254, and nothing looks for that.

Take the present calls as an example. The first invoice has two items and a gross of 508, the second has one item and a gross of 254, and both are numbered SZ-2014/0001. If the export attached the second buyer to the first invoice, or wrote 508 on both, every text search would still succeed and the count would still be 2. With distinct numbers, asking for SZ-2014/0002 must lead to one szamla holding the second buyer's name, one termeknev and a bruttoarossz of 254. Asking for SZ-2014/0001 must lead to the first buyer, two termeknev elements and 508. Either mix-up then fails on the invoice it concerns.

So the number has to come from the caller. I make it a required parameter of Szamla rather than an optional one that defaults to today's value, because a default would let the next test with two invoices repeat the same mistake silently. A counter inside the helper would also give distinct numbers, but they would then depend on the order in which tests run, and the assertions could not name them. The helper is private to the class, so only the calls in this class need to follow. The test without items passes SZ-2014/0001 and builds the same invoice as before.

For the checks I want to find an invoice by number, not by position. Taking the first and second szamla would probably work, but it would tie the test to output order, which is not the point here, and it would not notice a repeated number on its own. Filtering the root's szamla elements and calling Single on the number covers three faults at once: a number that is missing, one written twice, and one altered on the way out. I put this in a small helper, since both invoices need exactly the same checks.

Inside the element I compare by LocalName, as the existing count does, so the schema's namespace does not matter. The buyer is looked for in the element's combined text, which avoids relying on how the buyer block is nested and is still limited to that one invoice. Items are counted through termeknev, which I expect to be written once per item. The total is read from a single bruttoarossz element and compared as a whole value, so 254 cannot match part of a longer number. That element names follow the member names is already evident for szladatum and bruttoarossz; for szlasorszam and termeknev it is probably so, and the first run has to confirm it.

All the present assertions stay as they are, including the text searches. The search for the second buyer's name in the raw file also covers how accented letters are written, which a parsed document would not show in the same way. The document is loaded once and its root serves both the count and the new checks, which come before the working folder is deleted.

Some comments have to move with this. The summary of Szamla says that 508 is the total the export test looks for; now 254 is looked for too, and the summary should say where the number comes from. The header describes the export check as a check of content, and it is more useful if it says that each invoice is checked under its own number.

@@ -1,7 +1,8 @@
 /*
  * Builds invoices with navxmlclass, writes them with Veglegesit and checks the result with
  * navxmlclass.Validate. One test zips the output with SetZip, extracts the only entry and checks
- * its content. The other shows that validation catches an invoice with no items.
+ * its content, looking up each invoice by its own number. The other shows that validation catches
+ * an invoice with no items.
  */
 using System;
 using System.IO;
@@ -16,15 +17,16 @@
         /// <summary>
         /// Makes an invoice with tetelcount identical items, each 2 × 100 = 200 net, 54 VAT at 27%
         /// and 254 gross. The totals scale with the count, so 2 items give 400 net and 508 gross,
-        /// the bruttoarossz the export test looks for.
+        /// and 1 item gives 254 gross, the bruttoarossz values the export test looks for.
+        /// The caller chooses the invoice number, which must differ within one export.
         /// </summary>
-        static szamla_tipus Szamla(navxmlclass nx, int tetelcount, string vevonev)
+        static szamla_tipus Szamla(navxmlclass nx, string szlasorszam, int tetelcount, string vevonev)
         {
             szamla_tipus sz = nx.NewSzamla_tipus(1, tetelcount);
             sz.szamlakibocsato.adoszam = "12345678-2-41";
             sz.szamlakibocsato.nev = "Elado Kft.";
             sz.vevo.nev = vevonev;
-            sz.fejlec.szlasorszam = "SZ-2014/0001";
+            sz.fejlec.szlasorszam = szlasorszam;
             sz.fejlec.szladatum = new DateTime(2014, 3, 5);
             sz.fejlec.teljdatum = new DateTime(2014, 3, 4);
             sz.szamlakibocsato.cim.iranyitoszam = "1011";
@@ -48,6 +50,22 @@
             return sz;
         }
 
+        /// <summary>
+        /// Finds the szamla element with the given invoice number and checks that the buyer, the
+        /// number of items and the gross total inside it are the ones that belong to that invoice.
+        /// </summary>
+        static void AssertSzamla(System.Xml.Linq.XElement root, string szlasorszam, string vevonev, int tetelcount, string bruttoarossz)
+        {
+            // Single fails the test when the number is missing and also when two invoices share it.
+            var szamla = root.Elements()
+                .Where(e => e.Name.LocalName == "szamla")
+                .Single(e => e.Descendants().Any(d => d.Name.LocalName == "szlasorszam" && d.Value == szlasorszam));
+            Assert.Contains(vevonev, szamla.Value);
+            // Every item has one termeknev.
+            Assert.Equal(tetelcount, szamla.Descendants().Count(e => e.Name.LocalName == "termeknev"));
+            Assert.Equal(bruttoarossz, szamla.Descendants().Single(e => e.Name.LocalName == "bruttoarossz").Value);
+        }
+
         [Fact]
         public void ExportOfTwoInvoicesIsZippedAndValid()
         {
@@ -57,9 +75,9 @@
             Directory.CreateDirectory(tmp);
             var nx = new navxmlclass();
             // Two invoices, one with two items and one with a single item, so the export holds two
-            // szamla elements.
-            nx.szamlaaddd(Szamla(nx, 2, "Vevo Bt."));
-            nx.szamlaaddd(Szamla(nx, 1, "Másik Vevő"));
+            // szamla elements. Each has its own number, by which it is found again below.
+            nx.szamlaaddd(Szamla(nx, "SZ-2014/0001", 2, "Vevo Bt."));
+            nx.szamlaaddd(Szamla(nx, "SZ-2014/0002", 1, "Másik Vevő"));
             nx.filename = tmp + "szamlak.xml";
             Assert.True(nx.Veglegesit());
             string zip = work + "szamlak.zip";
@@ -82,7 +100,10 @@
             Assert.Contains("Másik Vevő", xml);
             Assert.Contains("<szladatum>2014-03-05</szladatum>", xml);
             Assert.Contains("<bruttoarossz>508</bruttoarossz>", xml);
-            Assert.Equal(2, System.Xml.Linq.XDocument.Load(back.filename).Root.Elements().Count(e => e.Name.LocalName == "szamla"));
+            var root = System.Xml.Linq.XDocument.Load(back.filename).Root;
+            Assert.Equal(2, root.Elements().Count(e => e.Name.LocalName == "szamla"));
+            AssertSzamla(root, "SZ-2014/0001", "Vevo Bt.", 2, "508");
+            AssertSzamla(root, "SZ-2014/0002", "Másik Vevő", 1, "254");
             Directory.Delete(work, true);
         }
 
@@ -90,7 +111,7 @@
         public void InvoiceWithoutItemsFailsValidation()
         {
             var nx = new navxmlclass();
-            nx.szamlaaddd(Szamla(nx, 0, "Vevo Bt."));
+            nx.szamlaaddd(Szamla(nx, "SZ-2014/0001", 0, "Vevo Bt."));
             // GetTempFileName creates an empty file, which Veglegesit then writes.
             nx.filename = Path.GetTempFileName();
             Assert.True(nx.Veglegesit());
